The scalar time series copy task stops at the first destination that cannot be written. Every destination and changed range after it gets nothing. Because the pending changes stay uncommitted, the next run meets the same failure at the same point, so one broken series can hold back all the others indefinitely.

We want a way to opt in, when the task is created, to carrying on past failed reads and writes so healthy destinations still get their data. Failures must still be reported when the run ends, and the changes must stay pending. Without opting in, behaviour must not change.

Execute walks the changes in the change set, reads the source samples for each changed range, and saves them to each destination mapped to that source. Nothing in that loop catches anything, so an exception from GetDataSamples or SaveDataSamples leaves the method at once. CommitChangeSet comes after the loop and is therefore skipped, which is right: a range that was not copied should not be marked as done.

The trouble is what happens to everything behind the failure. The core module builds one task from all the ScalarTimeSeriesCopy entities, so unrelated copies share the same loop. If one destination rejects its write permanently, the changes stay pending, and the next run probably receives them again, very likely in a similar order, and stops at the same place. Destinations ahead of the bad one are rewritten each time, and those behind it are never reached.

Take a source A mapped to D1, D2 and D3, with two changed ranges R1 and R2, where D2 always throws on save. Under the present lines, D1 receives R1, D2 throws, and the run is over: D3 gets nothing and R2 is never even read. With the option on, D1 and D3 each receive R1 and R2, D2 fails twice, and Execute ends by throwing an AggregateException holding those two exceptions. The change set is uncommitted in both cases.

I make this a constructor option, continueOnFailure, defaulting to false. The module's existing call passes only the copies, so it still compiles and gets fail-fast behaviour with the original exception propagating unwrapped. Switching everybody over would change both the exception type a caller catches and how much work a failing run does, and that should be a deliberate choice by whoever builds the task. The constructor is the natural place, since it already receives everything else that configures the copies.

Committing despite failures would get the healthy series moving too, but it would silently lose the failed ranges, because nothing else in this method remembers them. Committing only the successful part would be neater, yet the only commit used here takes a whole change set, and I don't want to assume the tracker can do less. So the rule stays simple: any failure means no commit. The cost is that healthy destinations are written again on the next run with the same ranges. That already happens today to destinations saved before a failing one, so it asks nothing new of SaveDataSamples.

Reads need the same treatment as writes. If GetDataSamples throws for one source, there is nothing to write for that change, so I record the exception and move on to the next change. Guarding only the save would leave an unreadable source able to block every other source, which is the same problem in a different place. Duplicating the samples with the mapping's status sits inside the guarded save as well, so a fault there counts against that destination alone.

Cancellation is the exception to carrying on. If an OperationCanceledException comes out of a read or a save, the run is being asked to stop, and pressing on through the remaining destinations would be wrong. A small helper, CanContinueAfter, holds both conditions and is used as an exception filter in the two catch clauses. With the option off, the filter is false and the exception passes through as if the catch were not there, with its original type and stack trace.

When the option is on I always throw an AggregateException, even for a single failure, so a caller has one shape to handle. I considered skipping a destination for the rest of the run once it has failed, which would shorten the list when a store is entirely down. But a failure may concern only one range, and trying the later ranges gets more data across. The comment above the commit and the one heading the source both describe what happens on failure or in what order things are done, so they need to mention the new mode.

Tests should pin down four things. By default, a throwing destination lets its own exception out, later destinations are untouched and nothing is committed. With the option on, the D1, D2, D3 case writes both ranges to D1 and D3, reports two inner exceptions and commits nothing. A failing read of one source leaves the copies of another source intact. Finally, a run with the option on and no failures commits the change set once and throws nothing, and a cancellation exception escapes immediately without being wrapped.

@@ -3,7 +3,8 @@
  * each copied sample with the status of its copy. The constructor flattens the copies into a
  * lookup keyed by source. RegisterDependenciesTracker must run before Execute. Execute reads this
  * task's pending changes from the tracker, writes each changed range to every destination of that
- * source, and then commits the change set.
+ * source, and then commits the change set. A failed read or save ends the run at once, unless the
+ * task was created to continue on failure; either way the change set is then left uncommitted.
  */
 using FendaVia.Em2s;
 using System;
@@ -20,8 +21,19 @@
 /// </summary>
 internal class ScalarTimeSeriesCopyTask : Execution.ITask
 {
-  public ScalarTimeSeriesCopyTask(IEnumerable<ScalarTimeSeriesCopy> copies)
+  /// <summary>
+  /// Creates the task for the given copies.
+  /// </summary>
+  /// <param name="copies">Copies to keep synchronized.</param>
+  /// <param name="continueOnFailure">
+  /// When false, the first failed read or save ends the execution with its own exception. When true,
+  /// the remaining changes and destinations are still processed, and the failures are then thrown
+  /// together in an <see cref="AggregateException"/>. Changes are not committed in either case.
+  /// </param>
+  public ScalarTimeSeriesCopyTask(IEnumerable<ScalarTimeSeriesCopy> copies, bool continueOnFailure = false)
   {
+    this.continueOnFailure = continueOnFailure;
+
     // Each mapping takes the status of the copy that holds it. A source listed in several copies
     // ends up with all its destinations under one lookup key.
     this.mappings = copies.SelectMany(x => x.Mappings,
@@ -52,24 +64,54 @@
     }
 
     TimeSeriesTrackerChangeSet changeSet = this.tracker.GetChanges(this.taskTrackingId);
+    var failures = new List<Exception>();
     foreach (TimeSeriesTrackerChange change in changeSet.Changes)
     {
       var sourceTimeSeries = (ScalarTimeSeries)change.TimeSeries;
       var groups = this.mappings[sourceTimeSeries];
 
-      DataSample<double>[] dataSamples = sourceTimeSeries.GetDataSamples(change.StartTime, change.EndTime);
+      DataSample<double>[] dataSamples;
+      try
+      {
+        dataSamples = sourceTimeSeries.GetDataSamples(change.StartTime, change.EndTime);
+      }
+      catch (Exception exception) when (this.CanContinueAfter(exception))
+      {
+        // Nothing can be written for this change, but the other changes can still be copied.
+        failures.Add(exception);
+        continue;
+      }
+
       foreach (ScalarTimeSeriesMapping mapping in groups)
       {
         // Samples are duplicated with the mapping's status in place of their own. A source with no
         // mapping gives an empty group, so nothing is written for it.
-        mapping.Destination.SaveDataSamples(dataSamples.Select(x => x.DuplicateWithStatus(mapping.Status))
-                                                       .ToReadOnlyCollection());
+        try
+        {
+          mapping.Destination.SaveDataSamples(dataSamples.Select(x => x.DuplicateWithStatus(mapping.Status))
+                                                         .ToReadOnlyCollection());
+        }
+        catch (Exception exception) when (this.CanContinueAfter(exception))
+        {
+          failures.Add(exception);
+        }
       }
     }
 
-    // The commit happens only after every destination has been saved, so if a save throws, the
-    // change set is left uncommitted.
+    if (failures.Count > 0)
+    {
+      throw new AggregateException("Some time series changes could not be copied", failures);
+    }
+
+    // The commit happens only after every destination has been saved, so if any read or save fails,
+    // the change set is left uncommitted, whether or not the task continues on failure.
     this.tracker.CommitChangeSet(changeSet);
+  }
+
+  // A cancellation asks the whole run to stop, so it is never collected as a failure.
+  private bool CanContinueAfter(Exception exception)
+  {
+    return this.continueOnFailure && !(exception is OperationCanceledException);
   }
 
   private class ScalarTimeSeriesMapping
@@ -82,6 +124,7 @@
   }
 
   private readonly ILookup<ScalarTimeSeries, ScalarTimeSeriesMapping> mappings = null;
+  private readonly bool continueOnFailure = false;
   private readonly Guid taskTrackingId = Guid.NewGuid();
   private bool isTrackingRegistered = false;
   private ITimeSeriesTrackerManager tracker = null;
